The foot-traffic statistic spells out its five weeks one after another: five near-identical daily summaries followed by five near-identical fill passes. A change to how a day is counted or shown has to be repeated for every week, and a slip in one is easy to miss. The five summaries also share one pair of moving window bounds, so each is right only if its rows are read before the bounds move on. We want one rule for building a week, with every week tied to its own seven days. The week lists, day entries and totals that callers receive should otherwise stay as they are.

GetStatisticCameraNew builds five week lists per camera and five totals. The part that does this is one idea written out five times. First come five daily summaries, each grouping hourly rows by camera and date, then five loops that find the camera's entry and append a day to the list for that week. Apart from the list they touch and the summary they read, the loops are the same, down to the date format and the block that builds a missing entry.

The cost is in maintenance. If someone wants the day entry to carry another figure, or the date shown differently, there are ten Add calls to change, two per week. If the turn-in rate rule changes, there are five expressions. Nothing ties them together, so four weeks could follow a new rule while the fifth quietly keeps the old one, and the result would still look plausible.

The second weakness is subtler. The predicates given to GetCameraHourlyValues all capture the same two locals, start and end, and those locals are moved forward seven days between one query and the next. A C# lambda captures the variable, not its value. Each window is therefore correct only if the hourly rows are read before the bounds move. The GroupBy and Select on top are lazy anyway and run only when the later loop walks them.

Whether that bites today depends on the service. If GetCameraHourlyValues materialises its rows before returning, every summary already holds the right week. If it hands back a deferred query, all five predicates are evaluated in the loops, when start and end hold their last values. I still have to check which it is, but this method should not depend on the answer.

A concrete case shows the difference. Say thisMonday is 4 March 2024 and one camera has 10 people in on 6 February and 20 on 5 March. With rows read eagerly, the present code puts 10 in FourWeeksAgo7Days and 20 in ThisWeek7Days, with totals of 10 and 20. With deferred rows, every loop sees the window from 4 March to 11 March, so all five lists get the 5 March entry and all five totals are 20.

With a week built by one method that takes its own start, the same data gives 10 in the first week and 20 in the current one under either kind of service. The parameter start and the local end belong to a single call and are never reassigned, so each predicate sees only its own window. The days are also read inside that same call, which means the timing no longer matters.

So I move the work for a single week into a private method, FillCameraWeek. It receives the result, the selected cameras, their IDs, the window start and a delegate that picks the week list on an entry. The end is start plus seven days, still exclusive, so the window stays half-open and exactly seven days long. The caller passes thisMonday minus 28, 21, 14 and 7 days and then thisMonday itself, which are the same starts the running shift arrives at today.

The delegate is what lets one loop serve five properties. I type its return value as ICollection rather than List, because Add is all the method needs and that places the least demand on how the view model declares those properties. Switching on a week index would also work, but it would bring back a place listing all five weeks inside the method that is meant not to care which one it is filling.

I consider two smaller alternatives. Copying start and end into fresh locals before each query would remove the capture hazard but leave all the duplication. Reading the five weeks in one query and sorting rows into weeks afterwards would change the shape of the database access and need its own bucketing rule, which is more than this problem calls for. One method called five times keeps one query per week, as now.

The totals stay in GetStatisticCameraNew as five plain sums. I would like the week method to return its total, but that would mean naming the numeric type of ValueIn in a signature for little gain. They now run after all five weeks are filled instead of between the loops. Each sum reads only its own week's lists, and an entry created for one week starts with the other four lists empty, so computing the sums later cannot change their values.

I keep the branch for a camera ID that has no entry. Since every query filters on camIds, and those come from the same cameras that get entries up front, it is probably never taken. Still, dropping it is a separate decision with its own risk. It stays once, inside the new method, and there it needs its own local for the entry it builds. The list of selected cameras is passed in only because that branch looks the camera up with Single.

Some edges deserve a check. A camera with no rows in a window keeps an empty list for that week, since nothing calls Add for it. An empty selection gives an empty camIds, so no row matches and every total is 0. The current week can reach past today and simply holds fewer days; the comment that says so moves next to the call with thisMonday. Days are still appended in the order the grouped rows come back, so no new sorting slips in.

On the caller side, the monthly report and a utility class resolve FFCompositeService from the container by its concrete type. The constructor and the public signature of GetStatisticCameraNew are left alone, and the only addition is private, so those lines compile and behave as before. The comments need care too: the header says totals are stored after each week is filled, which would no longer be accurate, and the remark about the reused entry variable speaks of several loops where only one remains.

A test should pin the window edges: a row at the very start of thisMonday counts towards the current week, and one a minute earlier towards last week. It should also supply the hourly values through a deferred enumerable, with rows in at least two different weeks, and check that each list and total holds only its own week. That second case is the one that fails under the shared bounds and passes once each week has its own.

@@ -4,7 +4,8 @@
  * to the branches tagged with a region. An entry with empty week lists is created for each
  * selected camera. Hourly values for five consecutive Monday-based seven-day windows are then
  * summed per camera and calendar day, and each day is appended to the matching week list. A total
- * of ValueIn across all cameras is stored after each week is filled.
+ * of ValueIn across all cameras is stored for each week once all five weeks are filled. Reading
+ * and filling a single window is the job of FillCameraWeek.
  */
 using AutoMapper;
 using TormeTo.Helper;
@@ -94,7 +95,7 @@
             // camIds gathers the selected camera IDs, and every hourly-value query below filters
             // by it. An empty camera list therefore yields no rows and all totals become 0.
             List<long> camIds = new List<long>();
-            // This variable is reused for every entry created in the loops below.
+            // This variable is reused for every entry created in the loop below.
             FFStatisticCameraViewModel ffStatisticCameraViewModel = new FFStatisticCameraViewModel();
             // Every selected camera gets an entry with YTD and MTD set to 0 and five empty week
             // lists. A camera with no hourly data still appears in result.Cameras, with empty
@@ -121,14 +122,42 @@
             // The first window runs from thisMonday minus 28 days to thisMonday minus 21 days. For
             // example, if thisMonday is day D, the five windows are D-28..D-21, D-21..D-14,
             // D-14..D-7, D-7..D and D..D+7.
-            var start = thisMonday.AddDays(-28);
-            DateTime end = thisMonday.AddDays(-21);
+            FillCameraWeek(result, list, camIds, thisMonday.AddDays(-28), c => c.FourWeeksAgo7Days);
+            FillCameraWeek(result, list, camIds, thisMonday.AddDays(-21), c => c.ThreeWeeksAgo7Days);
+            FillCameraWeek(result, list, camIds, thisMonday.AddDays(-14), c => c.TwoWeeksAgo7Days);
+            FillCameraWeek(result, list, camIds, thisMonday.AddDays(-7), c => c.LastWeek7Days);
+            // The last window starts at thisMonday, so it can cover days later than DateTime.Now
+            // and normally holds only a partial week.
+            FillCameraWeek(result, list, camIds, thisMonday, c => c.ThisWeek7Days);
+
+            // Must run after the calls above so the lists are filled. Each total sums ValueIn over
+            // every day of every camera; for example, two cameras with daily ins of 10 and 20, and
+            // of 5, give 35. Days with no hourly rows add nothing.
+            result.FourWeeksAgoTotal = result.Cameras.Sum(c => c.FourWeeksAgo7Days.Sum(w => w.ValueIn));
+            result.ThreeWeeksAgoTotal = result.Cameras.Sum(c => c.ThreeWeeksAgo7Days.Sum(w => w.ValueIn));
+            result.TwoWeeksAgoTotal = result.Cameras.Sum(c => c.TwoWeeksAgo7Days.Sum(w => w.ValueIn));
+            result.LastWeekTotal = result.Cameras.Sum(c => c.LastWeek7Days.Sum(w => w.ValueIn));
+            result.ThisWeekTotal = result.Cameras.Sum(c => c.ThisWeek7Days.Sum(w => w.ValueIn));
+            // The result holds the per-camera lists and five totals. YTD and MTD stay at the 0 set
+            // when each entry was created.
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the hourly values of the seven days beginning at start per camera and calendar day,
+        /// and appends each day to the list that weekOf picks on the entry of its camera.
+        /// </summary>
+        private void FillCameraWeek(FFStatisticViewModel result, List<FFCamera> list, List<long> camIds, DateTime start, Func<FFStatisticCameraViewModel, ICollection<FFCameraCountingValueDayViewModel>> weekOf)
+        {
+            // start and end belong to this call alone and never change, so the query below sees the
+            // right window no matter when its rows are read.
+            DateTime end = start.AddDays(7);
 
             // Rows are grouped by camera and calendar date, and each group becomes one day per
             // camera. Date comes from the first row's full ValueDateTime. TurnInRate is
             // ValueIn*100.0/OutsideTraffic, so 30 in against 120 outside traffic gives 25.0. A
             // group with zero outside traffic gets 0, which avoids dividing by zero.
-            var footWeeksAgo7Days = ffCameraHourlyValueService.GetCameraHourlyValues(v => camIds.Contains(v.CameraId) && v.ValueDateTime >= start && v.ValueDateTime < end).GroupBy(g => new { g.CameraId, g.ValueDateTime.Date }).Select(s => new SummaryDailyVM
+            var dailyValues = ffCameraHourlyValueService.GetCameraHourlyValues(v => camIds.Contains(v.CameraId) && v.ValueDateTime >= start && v.ValueDateTime < end).GroupBy(g => new { g.CameraId, g.ValueDateTime.Date }).Select(s => new SummaryDailyVM
             {
                 CameraId = s.FirstOrDefault().CameraId,
                 Date = Utility.ConvertToTimestamp(s.FirstOrDefault().ValueDateTime),
@@ -137,60 +166,11 @@
                 OutsideTraffic = s.Sum(v => v.OutsideTraffic),
                 TurnInRate = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.ValueIn) * 100.0 / s.Sum(v => v.OutsideTraffic) : 0
             });
-            // start and end move forward seven days together before the next query is built,
-            // keeping each window seven days long.
-            start = start.AddDays(7);
-            end = end.AddDays(7);
-            var threeWeeksAgo7Days = ffCameraHourlyValueService.GetCameraHourlyValues(v => camIds.Contains(v.CameraId) && v.ValueDateTime >= start && v.ValueDateTime < end).GroupBy(g => new { g.CameraId, g.ValueDateTime.Date }).Select(s => new SummaryDailyVM
-            {
-                CameraId = s.FirstOrDefault().CameraId,
-                Date = Utility.ConvertToTimestamp(s.FirstOrDefault().ValueDateTime),
-                ValueIn = s.Sum(v => v.ValueIn),
-                ValueOut = s.Sum(v => v.ValueOut),
-                OutsideTraffic = s.Sum(v => v.OutsideTraffic),
-                TurnInRate = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.ValueIn) * 100.0 / s.Sum(v => v.OutsideTraffic) : 0
-            });
-            // Moves the window forward again, giving D-14..D-7 relative to thisMonday.
-            start = start.AddDays(7);
-            end = end.AddDays(7);
-            var twoWeeksAgo7Days = ffCameraHourlyValueService.GetCameraHourlyValues(v => camIds.Contains(v.CameraId) && v.ValueDateTime >= start && v.ValueDateTime < end).GroupBy(g => new { g.CameraId, g.ValueDateTime.Date }).Select(s => new SummaryDailyVM
-            {
-                CameraId = s.FirstOrDefault().CameraId,
-                Date = Utility.ConvertToTimestamp(s.FirstOrDefault().ValueDateTime),
-                ValueIn = s.Sum(v => v.ValueIn),
-                ValueOut = s.Sum(v => v.ValueOut),
-                OutsideTraffic = s.Sum(v => v.OutsideTraffic),
-                TurnInRate = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.ValueIn) * 100.0 / s.Sum(v => v.OutsideTraffic) : 0
-            });
-            // Moves the window forward again, giving the week just before thisMonday.
-            start = start.AddDays(7);
-            end = end.AddDays(7);
-            var lastWeek7Days = ffCameraHourlyValueService.GetCameraHourlyValues(v => camIds.Contains(v.CameraId) && v.ValueDateTime >= start && v.ValueDateTime < end).GroupBy(g => new { g.CameraId, g.ValueDateTime.Date }).Select(s => new SummaryDailyVM
-            {
-                CameraId = s.FirstOrDefault().CameraId,
-                Date = Utility.ConvertToTimestamp(s.FirstOrDefault().ValueDateTime),
-                ValueIn = s.Sum(v => v.ValueIn),
-                ValueOut = s.Sum(v => v.ValueOut),
-                OutsideTraffic = s.Sum(v => v.OutsideTraffic),
-                TurnInRate = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.ValueIn) * 100.0 / s.Sum(v => v.OutsideTraffic) : 0
-            });
-            // The last window starts at thisMonday, so it can cover days later than DateTime.Now
-            // and normally holds only a partial week.
-            start = start.AddDays(7);
-            end = end.AddDays(7);
-            var thisWeek7Days = ffCameraHourlyValueService.GetCameraHourlyValues(v => camIds.Contains(v.CameraId) && v.ValueDateTime >= start && v.ValueDateTime < end).GroupBy(g => new { g.CameraId, g.ValueDateTime.Date }).Select(s => new SummaryDailyVM
-            {
-                CameraId = s.FirstOrDefault().CameraId,
-                Date = Utility.ConvertToTimestamp(s.FirstOrDefault().ValueDateTime),
-                ValueIn = s.Sum(v => v.ValueIn),
-                ValueOut = s.Sum(v => v.ValueOut),
-                OutsideTraffic = s.Sum(v => v.OutsideTraffic),
-                TurnInRate = s.Sum(v => v.OutsideTraffic) > 0 ? s.Sum(v => v.ValueIn) * 100.0 / s.Sum(v => v.OutsideTraffic) : 0
-            });
-
-            // Holds the entry matched by camera ID on each iteration of the five loops below.
+            // Holds the entry matched by camera ID on each iteration of the loop below.
             FFStatisticCameraViewModel tmpStatistic;
-            foreach (SummaryDailyVM item in footWeeksAgo7Days)
+            // Holds the entry built when no existing one matches.
+            FFStatisticCameraViewModel ffStatisticCameraViewModel;
+            foreach (SummaryDailyVM item in dailyValues)
             {
                 // Find scans result.Cameras linearly and returns the first entry whose camera ID
                 // matches, so the cost grows with cameras times daily rows.
@@ -212,7 +192,7 @@
                     DateTime tmpDate = Utility.ConvertToDateTime(item.Date);
                     // The display string keeps only day, month and year, and Day holds the day of
                     // the month, 1 to 31.
-                    ffStatisticCameraViewModel.FourWeeksAgo7Days.Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
+                    weekOf(ffStatisticCameraViewModel).Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
                     result.Cameras.Add(ffStatisticCameraViewModel);
                 }
                 else
@@ -220,123 +200,9 @@
                     DateTime tmpDate = Utility.ConvertToDateTime(item.Date);
                     // Appends the day to the existing entry. Days keep the order in which the
                     // grouped query returns them.
-                    tmpStatistic.FourWeeksAgo7Days.Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
-                }
-            }
-            // Must run after the loop above so the lists are filled. The total sums ValueIn over
-            // every day of every camera; for example, two cameras with daily ins of 10 and 20, and
-            // of 5, give 35.
-            result.FourWeeksAgoTotal = result.Cameras.Sum(c => c.FourWeeksAgo7Days.Sum(w => w.ValueIn));
-            foreach (SummaryDailyVM item in threeWeeksAgo7Days)
-            {
-                tmpStatistic = result.Cameras.Find(f => f.Camera.ID == item.CameraId);
-                if (tmpStatistic == null)
-                {
-                    ffStatisticCameraViewModel = new FFStatisticCameraViewModel();
-                    ffStatisticCameraViewModel.Camera = Mapper.Map<FFCameraViewModel>(list.Single(c => c.ID == item.CameraId));
-                    ffStatisticCameraViewModel.FourWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.ThreeWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.TwoWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.LastWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.ThisWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-
-                    DateTime tmpDate = Utility.ConvertToDateTime(item.Date);
-                    // Same as the first week, but the day goes into ThreeWeeksAgo7Days.
-                    ffStatisticCameraViewModel.ThreeWeeksAgo7Days.Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
-                    result.Cameras.Add(ffStatisticCameraViewModel);
-                }
-                else
-                {
-                    DateTime tmpDate = Utility.ConvertToDateTime(item.Date);
-                    tmpStatistic.ThreeWeeksAgo7Days.Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
-                }
-            }
-            // Summed only after the three-weeks-ago loop has filled its lists, the same way as the
-            // first total.
-            result.ThreeWeeksAgoTotal = result.Cameras.Sum(c => c.ThreeWeeksAgo7Days.Sum(w => w.ValueIn));
-            foreach (SummaryDailyVM item in twoWeeksAgo7Days)
-            {
-                tmpStatistic = result.Cameras.Find(f => f.Camera.ID == item.CameraId);
-                if (tmpStatistic == null)
-                {
-                    ffStatisticCameraViewModel = new FFStatisticCameraViewModel();
-                    ffStatisticCameraViewModel.Camera = Mapper.Map<FFCameraViewModel>(list.Single(c => c.ID == item.CameraId));
-                    ffStatisticCameraViewModel.FourWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.ThreeWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.TwoWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.LastWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.ThisWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-
-                    DateTime tmpDate = Utility.ConvertToDateTime(item.Date);
-                    // Same as above, but for the TwoWeeksAgo7Days list.
-                    ffStatisticCameraViewModel.TwoWeeksAgo7Days.Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
-                    result.Cameras.Add(ffStatisticCameraViewModel);
-                }
-                else
-                {
-                    DateTime tmpDate = Utility.ConvertToDateTime(item.Date);
-                    tmpStatistic.TwoWeeksAgo7Days.Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
-                }
-            }
-            // Total of ValueIn over all cameras for the window ending seven days before
-            // thisMonday.
-            result.TwoWeeksAgoTotal = result.Cameras.Sum(c => c.TwoWeeksAgo7Days.Sum(w => w.ValueIn));
-            foreach (SummaryDailyVM item in lastWeek7Days)
-            {
-                tmpStatistic = result.Cameras.Find(f => f.Camera.ID == item.CameraId);
-                if (tmpStatistic == null)
-                {
-                    ffStatisticCameraViewModel = new FFStatisticCameraViewModel();
-                    ffStatisticCameraViewModel.Camera = Mapper.Map<FFCameraViewModel>(list.Single(c => c.ID == item.CameraId));
-                    ffStatisticCameraViewModel.FourWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.ThreeWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.TwoWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.LastWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.ThisWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-
-                    DateTime tmpDate = Utility.ConvertToDateTime(item.Date);
-                    // Same as above, but for LastWeek7Days.
-                    ffStatisticCameraViewModel.LastWeek7Days.Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
-                    result.Cameras.Add(ffStatisticCameraViewModel);
-                }
-                else
-                {
-                    DateTime tmpDate = Utility.ConvertToDateTime(item.Date);
-                    tmpStatistic.LastWeek7Days.Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
-                }
-            }
-            // Total of ValueIn over all cameras for the week ending at thisMonday.
-            result.LastWeekTotal = result.Cameras.Sum(c => c.LastWeek7Days.Sum(w => w.ValueIn));
-            foreach (SummaryDailyVM item in thisWeek7Days)
-            {
-                tmpStatistic = result.Cameras.Find(f => f.Camera.ID == item.CameraId);
-                if (tmpStatistic == null)
-                {
-                    ffStatisticCameraViewModel = new FFStatisticCameraViewModel();
-                    ffStatisticCameraViewModel.Camera = Mapper.Map<FFCameraViewModel>(list.Single(c => c.ID == item.CameraId));
-                    ffStatisticCameraViewModel.FourWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.ThreeWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.TwoWeeksAgo7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.LastWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-                    ffStatisticCameraViewModel.ThisWeek7Days = new List<FFCameraCountingValueDayViewModel>();
-
-                    DateTime tmpDate = Utility.ConvertToDateTime(item.Date);
-                    // Same as above, but for ThisWeek7Days.
-                    ffStatisticCameraViewModel.ThisWeek7Days.Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
-                    result.Cameras.Add(ffStatisticCameraViewModel);
-                }
-                else
-                {
-                    DateTime tmpDate = Utility.ConvertToDateTime(item.Date);
-                    tmpStatistic.ThisWeek7Days.Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
-                }
-            }
-            // Total for the current week so far. Days in this window with no hourly rows add
-            // nothing.
-            result.ThisWeekTotal = result.Cameras.Sum(c => c.ThisWeek7Days.Sum(w => w.ValueIn));
-            // The result holds the per-camera lists and five totals. YTD and MTD stay at the 0 set
-            // when each entry was created.
-            return result;
+                    weekOf(tmpStatistic).Add(new FFCameraCountingValueDayViewModel { Date = tmpDate.ToString("dd/MM/yyyy"), ValueIn = item.ValueIn, ValueOut = item.ValueOut, Day = tmpDate.Day });
+                }
+            }
         }
     }
 }
